Quiet zones read back exactly as they were assigned, so nothing keeps a zone from being narrower than a scanner needs, and every caller has to clamp each side by hand. Let callers state a smallest quiet zone, once for the left and right sides and separately for the top and bottom. A zone assigned a smaller value should read as that smallest value, whatever the order of assignment, and its own value should return when the limit is lowered or removed. All and IsAll must agree with what the sides report. With no limit set, everything reads as today.

Each side of the quiet zone is a plain float field, and the getters for Right, Top, Left and Bottom return that field as it stands. The class therefore carries four numbers and has no notion of whether they are wide enough. A quiet zone exists so that a scanner can tell the symbol from whatever is printed around it, which makes a lower bound part of what this type ought to express.

The cause of the gap is simply that there is nowhere to put such a bound. A caller who knows that a symbol needs at least 10 units on either side must compare each value before assigning it, and compare again if the requirement changes later. Since the assigned number and the usable number share the same field, clamping outside the class also loses what was asked for in the first place.

I want two bounds and not one. Linear symbols mostly need clear space where the scan line enters and leaves, so at the left and right, while matrix symbols need it on all four sides. A single bound would force unwanted height onto linear barcodes. Four bounds would be as laborious as the four zones themselves. One for the horizontal direction and one for the vertical matches how the requirement is normally stated, and a matrix symbol just gets the same figure in both.

The bounds should be optional, and I make them nullable floats named HorizontalMinimum and VerticalMinimum. Zero looks like a natural default, but it is not neutral: a zone holding a negative number reads back negative today, and a zero bound would turn it into 0. Null states plainly that there is no bound, so an instance whose minimums are never touched keeps giving the results it gives now, negative values included.

The next question is where to apply the bound. Clamping on assignment would make the outcome depend on order: a zone assigned before the minimum would stay narrow unless the minimum's own setter went back and rewrote the fields. It would also destroy the requested value. Applying the bound on reading avoids both problems. The fields keep what the caller supplied, the minimum is a separate piece of state, and the getters combine the two whenever they are asked.

The comparison goes into one small private static helper, AtLeast, taking the zone and the nullable minimum. If the zone is below the minimum it returns the minimum, otherwise it returns the zone. Comparing a float with a nullable float gives false when the nullable is null, so the unset case falls through to the zone with no separate test. Four getters each writing that condition out would invite one of them to consult the wrong direction's bound.

Take Left assigned 4, where the symbol needs 10. Under the present getter Left reads 4, because the field is returned directly. With HorizontalMinimum at 10, AtLeast receives 4 and 10, finds 4 smaller and returns 10. If HorizontalMinimum later becomes 3, Left reads 4 again, as the field still holds the caller's number. Equality needs no special care: a zone of 10 against a minimum of 10 fails the strict comparison and the zone itself comes back.

All needs attention because its getter returns the right field directly. Left that way, it would report the raw number while Right reports the raised one, and two members describing the same side would disagree. Having it return the Right property is enough to fix that. All already stands for the right side even when the sides differ, and I keep that meaning, since changing it is a different question from the one at hand.

IsAll has the same problem in a sharper form, because it compares the four fields. Suppose every side is assigned 5, HorizontalMinimum is 10 and VerticalMinimum is null. Comparing fields gives true, yet Left and Right read 10 while Top and Bottom read 5. A caller who trusts that answer and then uses All would take 10 for the top as well. Comparing the properties gives false, which is the right answer for the zones a reader actually gets.

It also works in the other direction. With Left 2, Right 3, Top 2 and Bottom 2, the present comparison is false. If both minimums are 6, every side reads 6 and IsAll becomes true, with All giving 6 as well. That is a change a caller can notice, but only after setting a minimum, and it follows from the rule that these members describe the zones as they are read.

Odd floats deserve a moment's thought. A NaN zone is not less than anything, so it passes through the helper unchanged, as it does from the current getters. A NaN minimum never compares as greater, so it acts as if no bound were set. A negative minimum is harmless too, as it only raises zones that are more negative still. I see no reason to reject any of these, given that the zone getters here impose no rule on the values they return.

One consequence should be written down where users will find it: a property may now read back something other than what was assigned to it. Code that copies zones by reading each side from one instance and assigning it to another would carry over the raised values, not the requested ones. Whether anything in the program copies them that way still has to be checked, but it matters only once a minimum is in use. I extend the class summary to say that a narrow zone reads as its minimum and that the assigned value is kept.

For compatibility, the existing members keep their names and types, and the new ones are purely additional. Code that computes the barcode's size or position from Left, Right, Top and Bottom should probably benefit without modification, because it would see the raised values through the same properties. The helper needs nothing beyond the language itself, so no import is involved.

A test should pin the unset case first, with a negative zone among the values, since that is what a zero default would have broken. It should then set a zone before and after its minimum and expect the same reading, clear the minimum and expect the assigned value back, and check that each direction's bound leaves the other direction alone. Finally it should cover All and IsAll with the two examples above, one where the bounds make equal sides differ and one where they make differing sides equal.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents supplementary area surrounding the barcode.
+    /// A zone narrower than the minimum of its direction reads as
+    /// that minimum, while the value assigned to it is kept.
     /// </summary>
     public
     sealed
@@ -14,6 +16,10 @@
             top,
             bottom;
 
+        float?
+            horizontalMinimum,
+            verticalMinimum;
+
         /// <summary>
         /// Gets ot sets quite zone at the right side of the barcode.
         /// </summary>
@@ -24,7 +30,9 @@
             get
             {
                 return
-                    this.right;
+                    AtLeast(
+                        this.right,
+                        this.horizontalMinimum);
             }
             set
             {
@@ -43,7 +51,9 @@
             get
             {
                 return
-                    this.top;
+                    AtLeast(
+                        this.top,
+                        this.verticalMinimum);
             }
             set
             {
@@ -62,7 +72,9 @@
             get
             {
                 return
-                    this.left;
+                    AtLeast(
+                        this.left,
+                        this.horizontalMinimum);
             }
             set
             {
@@ -81,7 +93,9 @@
             get
             {
                 return
-                    this.bottom;
+                    AtLeast(
+                        this.bottom,
+                        this.verticalMinimum);
             }
             set
             {
@@ -91,6 +105,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest quiet zone at the left and right sides
+        /// of the barcode, or null if there is no minimum.
+        /// </summary>
+        public
+            float?
+            HorizontalMinimum
+        {
+            get
+            {
+                return
+                    this.horizontalMinimum;
+            }
+            set
+            {
+                this.horizontalMinimum =
+                    value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest quiet zone at the top and the bottom
+        /// of the barcode, or null if there is no minimum.
+        /// </summary>
+        public
+            float?
+            VerticalMinimum
+        {
+            get
+            {
+                return
+                    this.verticalMinimum;
+            }
+            set
+            {
+                this.verticalMinimum =
+                    value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets quiet zone at any side of the barcode.
         /// </summary>
         public
@@ -100,7 +154,7 @@
             get
             {
                 return
-                    this.right;
+                    this.Right;
             }
             set
             {
@@ -123,13 +177,30 @@
             {
                 return
 
-                    this.left ==
-                    this.right &&
-                    this.left ==
-                    this.top &&
-                    this.left ==
-                    this.bottom;
-            }
+                    this.Left ==
+                    this.Right &&
+                    this.Left ==
+                    this.Top &&
+                    this.Left ==
+                    this.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Raises the zone to the minimum, if there is one.
+        /// </summary>
+        static
+            float
+            AtLeast(
+                float zone,
+                float? minimum)
+        {
+            if (zone < minimum)
+                return
+                    minimum.Value;
+
+            return
+                zone;
         }
     }
 }
